The wait service opens its modal wait window the moment it is constructed, even when the wrapped operation finishes almost at once. Quick operations then flash a window on screen and close it again, and every use pays for a window on its own STA thread that nobody gets to read. Callers should be able to ask for the window to appear only if the operation is still running after a given delay, with only the wait cursor shown before that. Existing callers that pass no delay must behave exactly as they do today.

Right now the constructor forces the wait cursor and starts an STA thread. That thread takes the sync lock, checks disposed, creates a WaitWindow, sets windowCreated and calls ShowDialog. Dispose clears the cursor, reads windowCreated and sets disposed under the same lock. If a window exists, it closes the window through its Dispatcher and joins the thread for up to 500 ms. The lock already settles the race between the two threads, but the only case where no window appears is when Dispose wins the race to the lock. With a fast caller that happens only by chance. Most of the time the window is built, shown and torn down within a few milliseconds.

I want an optional show delay. The thread should wait out the delay and create the window only if Dispose has not run by then. If Dispose arrives during the delay, the thread should wake at once and exit without touching WaitWindow. The wait cursor stays as it is, forced from construction until Dispose, so the user still gets immediate feedback during the delay.

The simplest way to wait is on the monitor the class already uses. The thread takes sync before it waits, calls Monitor.Wait with the time remaining, and Dispose calls Monitor.PulseAll inside its existing lock block, right after it sets disposed. I prefer this to a ManualResetEvent. An event is a handle that has to be disposed, and disposing it while the background thread may still be inside WaitOne is awkward. It would mean either a Join on every Dispose or leaking the handle. Monitor.Wait needs no extra resource, and it reuses exactly the disposed flag and lock that already decide whether a window is made. A Thread.Sleep before taking the lock is also wrong. It cannot be cut short, so a thread whose Dispose came early would still sit out the whole delay before noticing.

I put the wait in a loop against a deadline instead of a single Monitor.Wait call. The loop runs while disposed is false and breaks once the remaining time is zero or less. That guards against the thread waking for any reason other than the pulse. I measure the deadline with a Stopwatch started in the constructor, not with DateTime, so it is monotonic and counts from construction instead of from whenever the OS gets the new thread running. The delay then means what a caller expects: time since the service was created. Stopwatch needs System.Diagnostics, so that import comes along.

The parameterless constructor chains to the new one with TimeSpan.Zero, and that is what the connection manager uses with its using block. With a zero delay the remaining time is zero minus the elapsed time, which is zero or negative. The loop breaks before any Wait, and the thread goes straight to the disposed check and window creation it does today. That caller therefore keeps its current behaviour: window shown at once, closed on Dispose.

For validation, Monitor.Wait rejects negative spans other than minus one millisecond and anything above int.MaxValue milliseconds. An infinite delay would mean never showing the window, which makes no sense here. So the new constructor throws ArgumentOutOfRangeException for a negative delay, which includes Timeout.InfiniteTimeSpan, and for one whose TotalMilliseconds exceeds int.MaxValue. The check runs before the cursor is overridden and before the thread starts, so a rejected argument leaves nothing behind to undo. The finalizer still runs Dispose(false), which returns early as before. I pass the parameter name as a literal string to stay clear of language-version questions.

Dispose itself hardly changes. It reads windowCreated and sets disposed under the lock, now followed by PulseAll. If the thread is inside the delay, it cannot hold the lock while Dispose holds it, because Monitor.Wait has released the lock. The pulse wakes it, it reacquires the lock after Dispose leaves, sees disposed true and returns. created was false, so Dispose skips the Invoke and Join entirely and only the cursor is restored. If the delay has already passed and the window exists, Dispose takes the same Invoke-and-Join path as today.

Two examples with a 300 ms delay. An operation finishing after 100 ms currently creates and shows a window and then closes it at 100 ms. Under the new lines, Dispose at 100 ms pulses the waiting thread, windowCreated is false, no window is ever made, and the user sees only the wait cursor for 100 ms. An operation taking one second shows the window at about 300 ms, and Dispose closes it at one second through the dispatcher as before. With the default zero delay, both cases give exactly today's sequence.

Some edge cases. Dispose can run before the new thread even reaches the lock. Then disposed is already true, the while loop does not execute, and the existing disposed check returns. Dispose can also run twice. The second call returns at the disposed check before touching the lock, so there is no second pulse and no second Invoke. The header comment currently says the window is shown from construction until Dispose, and that becomes false once a delay exists. I reword it to describe the delay and the early exit. The lock comment in the thread procedure also needs to mention that it covers the delay as well.

A test should construct the service with a delay, dispose it well inside the delay, and assert that the background thread ends promptly and no window was created. A second test should dispose after the delay and check that the window was shown and then closed. Further tests should pin the ArgumentOutOfRangeException for a negative delay and for Timeout.InfiniteTimeSpan, and show that the parameterless constructor still creates its window without waiting.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal wait window on a separate STA thread, with the wait cursor forced, from
- * construction until Dispose; Dispose restores the cursor and closes the window on its own thread,
+ * construction until Dispose. An optional show delay holds the window back, so short operations
+ * only get the wait cursor; a Dispose during the delay wakes the thread, which then exits without
+ * creating a window. Dispose restores the cursor and closes an open window on its own thread,
  * and the sync lock settles which of the two runs first.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SimCentral.Client.Shell.Controls;
 
@@ -21,8 +24,25 @@
 
         private readonly object sync = new object();
 
+        private readonly TimeSpan showDelay;
+
+        private readonly Stopwatch sinceCreated;
+
         public WaitTimerService()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        // showDelay holds the window back; if Dispose runs within it, no window is shown at all.
+        public WaitTimerService(TimeSpan showDelay)
+        {
+            if (showDelay < TimeSpan.Zero || showDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("showDelay");
+            }
+            this.showDelay = showDelay;
+            sinceCreated = Stopwatch.StartNew();
+
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
             threadWaitSplash = new Thread(WaitThreadProc);
@@ -37,6 +57,17 @@
             {
                 lock (sync)
                 {
+                    // Wait out the show delay, counted from construction; Monitor.Wait releases sync,
+                    // and Dispose pulses it, so an early Dispose ends the wait at once.
+                    while (!disposed)
+                    {
+                        TimeSpan remaining = showDelay - sinceCreated.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(sync, remaining);
+                    }
                     // If Dispose already ran, no window is created, so it cannot stay open.
                     if (disposed)
                     {
@@ -72,6 +103,8 @@
             {
                 created = windowCreated;
                 disposed = true;
+                // Wake a thread still waiting out the show delay so it exits without a window.
+                Monitor.PulseAll(sync);
             }
             if (created)
             {
